When a power-up turns on a score multiplier, the player has no way to see it. The score label only shows the running total. Nothing tells the player that the next few words are boosted, how many are left, or when the boost has run out. Other code can only ask whether a multiplier is active, and is never told when it starts or ends. I want the multiplier and its remaining word count to be observable, with a notification when these change, and optionally shown on screen. Scenes that don't set up the new display should keep working as they do now.

Today the multiplier lives in two members. `ScoreModification(mod, count)` stores `mod` in `ScoreModifyer` and `count` in `scoreModifyerEndCount`. It refuses, and returns false, while an earlier multiplier still has words left. `SuccessfulWord` multiplies each word's points by `ScoreModifyer` while `scoreModifyerEndCount > 0`, then decrements the count. The only public views of this state are `ScoreBeingModified`, a yes/no answer, and the getter of `ScoreModifyer`. The only event this class raises during play is `scoreChange`, which carries the new total and drives the "Score: " label.

So the multiplier is invisible. The energize power calls `ScoreModification` and, by the look of it, reacts only to the boolean result. After that, nothing on screen reflects that the next words are worth more. Nothing marks the point where the boost stops. A UI script that wanted to show a countdown would have to poll `ScoreBeingModified` every frame, and even then it could not learn how many words are left.

I want a push-style notification that fits the class's existing pattern. The class already exposes C# events built on its own delegate type (`ScoreEvent`). The score label is updated by subscribing a private handler to `scoreChange` in `Start`. I will follow the same shape with a second delegate, `ScoreModifierEvent(float modifier, int wordsRemaining)`, and an event `scoreModifierChange`.

Reusing `ScoreEvent` with a single int would not work, because the multiplier is a float and the remaining count is what the UI most needs. Folding the information into `scoreChange` would change that event's signature, and other code may subscribe to it. It stays untouched.

The event fires at three moments. It fires when `ScoreModification` accepts a multiplier with a positive count. It fires after each scored word that consumed one of the boosted words. The last of those calls carries `wordsRemaining == 0`, and that is the "ended" signal, so no separate end event is needed.

I deliberately do not raise the event when `ScoreModification` is called with a count of zero or less. That call still returns true and still overwrites `ScoreModifyer`, as it does today. But no word will ever be boosted, so announcing a start would mislead listeners. When the rejection branch returns false, nothing changed, so nothing is raised there either.

For the per-word case, ordering matters. `SuccessfulWord` ends with `Score += score`, which raises `scoreChange`. I want the multiplier notification to arrive after the total has been updated. That way a listener that reads `Score` while handling the modifier change sees the boosted word already counted.

The decrement sits inside the `if (scoreModifyerEndCount > 0)` block, before the score is added. So I record in a local `modified` flag that this word used up a boosted slot. I raise the event after `Score += score` only when that flag is set. This also keeps unboosted words from firing the event at all.

The arithmetic is unchanged: the cast to int still truncates. The setter's handling of negatives also stays. A negative total is still ignored by the `Score` setter. The modifier event still fires in that case, because the word really did consume a boosted slot.

Besides the event, I add a read-only `ScoreModifyerWordsRemaining` property that returns `scoreModifyerEndCount`. It keeps the existing spelling of `ScoreModifyer` so the names line up. A listener that subscribes late, or code that wants the state on demand, can then read it without waiting for the next event.

`ScoreBeingModified` stays as it is, since the energize power may rely on its meaning. The event is raised through a small private helper, `RaiseScoreModifierChange`, so the null check on the event is written once. It reports `ScoreModifyer` and `scoreModifyerEndCount` as they stand.

One subtlety is that `ScoreModifyer` is never reset when the count runs out. The final event therefore carries the multiplier that just ended, together with zero words. I document that zero remaining words means no multiplier is active, whatever value comes with it.

For the display, I add an optional `scoreModifierLabel` inspector field next to `scoreLabel`. The scene setup assigns `letterCountScores` and `scoreLabel` but not a multiplier label. So this field will be null in that scene, and the handler must return early when it is. That is what keeps existing scenes working unchanged.

When the label is present, the handler enables it only while `wordsRemaining > 0`. It then writes text such as "x1.5 (2 words)", with the singular "word" when one is left. When the count hits zero, it disables the label's widget rather than writing any placeholder text.

`Start` subscribes the handler alongside the existing `ScoreManager_scoreChange` subscription. It then calls the handler once with the current state, so a label placed in the scene starts hidden when no multiplier is active. That initial call passes through the same null check, so it is harmless without a label.

Here is a concrete case using the letter-count table the scene assigns, `{ 0, 0, 0, 5, 10, 20, 35, 50 }`. The power calls `ScoreModification(1.5f, 2)`. Today that just stores the two values and returns true, and nothing visible happens. With the new code it also raises `scoreModifierChange(1.5, 2)`, and the label shows "x1.5 (2 words)".

The player then submits "cat". The letters give 5 + 3 + 4 = 12. `letterCountScores[2]` adds 0, the multiplier makes it (int)(12 × 1.5) = 18, and the count drops to 1. The total goes from 0 to 18 exactly as before, and `scoreChange(18)` fires as before. The new part is that afterwards `scoreModifierChange(1.5, 1)` fires and the label reads "x1.5 (1 word)".

After the next word, say "dog" (5 + 3 + 6 = 14, plus 0, times 1.5 gives 21, total 39), the count reaches 0. The event fires with `(1.5, 0)` and the label is hidden. A third word scores without any multiplier event.

Tests should check several things. `scoreModifierChange` fires exactly once on an accepted `ScoreModification` with a positive count. It does not fire for a rejected call or for a count of zero. It fires once per boosted word with the decreasing count, ending at zero. It fires after `scoreChange` for the same word. It never fires for unboosted words. `ScoreModifyerWordsRemaining` should track the same values. A manager with no `scoreModifierLabel` assigned should score and update its score label exactly as it does now.

I also update the file's header comment and the `ScoreModification` summary. They should mention the new notification and the condition under which it is raised at start.

@@ -3,7 +3,9 @@
  * total. Start subscribes SuccessfulWord to the word processor. SuccessfulWord computes the
  * points, applies any active multiplier and adds them through the Score setter. The setter masks
  * the stored value with a fresh random key and raises scoreChange, which updates the score label.
- * ScoreModification sets a multiplier for a fixed number of words.
+ * ScoreModification sets a multiplier for a fixed number of words. scoreModifierChange reports
+ * when a multiplier starts, after each word it applies to and when it runs out, and drives the
+ * optional multiplier label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,24 @@
 public class ScoreManager : SceneSingleton<ScoreManager> 
 {
     public delegate void ScoreEvent(int score);
+    public delegate void ScoreModifierEvent(float modifier, int wordsRemaining);
     public event ScoreEvent receivedFinalScore;
 	public event ScoreEvent scoreChange;
+	/// <summary>
+	/// Raised when ScoreModification starts a multiplier with a positive word count, and after each
+	/// scored word that used up one of those words. wordsRemaining is 0 once the multiplier has run
+	/// out; modifier then still holds the multiplier that just ended.
+	/// </summary>
+	public event ScoreModifierEvent scoreModifierChange;
 
     #region INSPECTOR_DATA
 
     public UILabel scoreLabel;
+    /// <summary>
+    /// Optional. Shows the active multiplier and how many words it still applies to, and is
+    /// hidden while no multiplier is active.
+    /// </summary>
+    public UILabel scoreModifierLabel;
     /// <summary>
     /// Indexed by word length minus one in SuccessfulWord; longer words use the last entry.
     /// </summary>
@@ -100,6 +114,14 @@
 		get { return scoreModifyerEndCount > 0; }
 	}
 
+	/// <summary>
+	/// Number of scored words the current multiplier still applies to; 0 when none is active.
+	/// </summary>
+	public int ScoreModifyerWordsRemaining
+	{
+		get { return scoreModifyerEndCount; }
+	}
+
     protected override void Awake()
     {
         base.Awake();
@@ -109,7 +131,8 @@
 
 	/// <summary>
 	/// Sets a multiplier for the next count scored words. It returns false and changes nothing
-	/// while an earlier multiplier still has words left.
+	/// while an earlier multiplier still has words left. When count is positive, scoreModifierChange
+	/// is raised with the new multiplier and count.
 	/// </summary>
 	public bool ScoreModification(float mod, int count)
 	{
@@ -118,7 +141,20 @@
 
 		ScoreModifyer = mod;
 		scoreModifyerEndCount = count;
+
+		if (count > 0)
+			RaiseScoreModifierChange();
+
 		return true;
+	}
+
+	/// <summary>
+	/// Reports the current multiplier and the number of words it still applies to.
+	/// </summary>
+	private void RaiseScoreModifierChange()
+	{
+		if (scoreModifierChange != null)
+			scoreModifierChange(ScoreModifyer, scoreModifyerEndCount);
 	}
 
     private void Start()
@@ -126,11 +162,27 @@
         WordProcessor.Instance.successfulWord += SuccessfulWord;
         Game.Instance.stateChanged += GetScoreFromServer;
         scoreChange += ScoreManager_scoreChange;
+        scoreModifierChange += ScoreManager_scoreModifierChange;
+
+        ScoreManager_scoreModifierChange(ScoreModifyer, scoreModifyerEndCount);
     }
 
     void ScoreManager_scoreChange(int score)
     {
         scoreLabel.text = @"Score: " + score;
+    }
+
+    void ScoreManager_scoreModifierChange(float modifier, int wordsRemaining)
+    {
+        // The multiplier label is optional; scenes without one only show the total.
+        if (scoreModifierLabel == null)
+            return;
+
+        scoreModifierLabel.enabled = wordsRemaining > 0;
+
+        if (wordsRemaining > 0)
+            scoreModifierLabel.text = @"x" + modifier + " (" + wordsRemaining +
+                (wordsRemaining == 1 ? " word)" : " words)");
     }
 
     void GetScoreFromServer(Game.State previousState, Game.State currentState)
@@ -162,12 +214,18 @@
 
         // Example: 20 points with multiplier 1.5 gives 30, truncated toward zero, and uses up one
         // of the remaining words.
+        var modified = false;
         if (scoreModifyerEndCount > 0)
         {
             score = (int) (score*ScoreModifyer);
             scoreModifyerEndCount--;
+            modified = true;
         }
 
         Score += score;
+
+        // Reported after the total is updated, so listeners see the boosted word already counted.
+        if (modified)
+            RaiseScoreModifierChange();
     }
 }
